Replacing the DrivingController on the slider drive component while it is enabled leaves both vehicles in a bad state. The old one keeps our speed scale and its last command, so it may roll on. The new one never gets our scale, and on disable it is given the scale saved from the old one. Make a swap during driving a clean handover: the old vehicle is stopped and gets its own scale back, the sliders return to the middle, and the new vehicle is driven with our scale. Clearing the controller should leave the component idle until another is assigned.

The component borrows something from the controller it drives. In OnEnable it remembers the controller's SpeedScale in _prevSpeedScale and writes its own _speedScale, and in OnDisable it writes the remembered value back and sends a neutral command. That pairing is sound only if the controller at the end is the one from the beginning.

The DrivingController property breaks that assumption. Its setter is a bare assignment to _drivingController, open to anyone at any moment, and the comment in Awake even says the property can replace the container. The comment covers only what happens before OnEnable, though. After OnEnable, a replacement changes who receives commands but leaves the borrowed scale and the last command behind on the previous controller.

Values make it concrete. Take a _speedScale of 0.5, a controller A whose own scale is 1 and a controller B whose own scale is 0.8. Enabling saves 1 and sets A to 0.5. With the speed slider at 0.6, A receives Drive(0.6). Now B is assigned: A stays at scale 0.5 with 0.6 as its last speed, and B is driven at 0.8 instead of 0.5. On disable, B is set to 1, a value that was never its own, and A is never repaired.

With the new setter the same sequence goes differently. Assigning B first writes 1 back to A, moves the sliders to the middle and sends the neutral command to A. With sliders running from -1 to 1 that is Steer(0) followed by Drive(0). Then B becomes the current controller, 0.8 is saved and B is set to 0.5. On disable B gets 0.8 back, so each vehicle ends with the scale it came with.

The obvious shape is to give letting go and taking over a method each, and let OnEnable, OnDisable and the setter share them. The bodies already exist in the two Unity callbacks, so I move them into TakeOverController and ReleaseController and keep their internal order: scale, then listeners, then the neutral command on release. A plain enable and disable with one controller therefore makes the same calls in the same order as before. Toggling the component's enabled property from the setter would be shorter, but it would put other code through a disable and enable that nobody asked for.

The setter has to know whether a handover is due. Awake goes through the same property, and at that point there is nothing to release and no scale to save. I prefer an explicit _isDriving flag, set at the end of OnEnable and cleared at the start of OnDisable, over asking Unity whether the component is active, because the answer around Awake and OnDisable is a subtle matter and the flag states exactly what I need: the controller has been taken over and not yet released. When it is false, the setter only stores the value, as it does now.

What the sliders should do during a swap is a real choice. Leaving them where they are would make the new vehicle jump to whatever speed the old one had on the very next command. It would also need a second way of producing the neutral command, since the present one works by centring the sliders. Centring them reuses what disabling does and keeps the interface honest: both vehicles are at neutral and the user sets off again deliberately. This is a visible difference for anyone who swaps controllers mid-drive, and the request asks for it.

The order inside ReleaseController matters for the same reason as before. The listeners come off before the sliders move, so centring them does not call back into our handlers, and exactly one neutral command goes to the outgoing controller. TakeOverController then registers them again. Because release happens before the field changes, the neutral command reaches the old vehicle and not the new one.

Assigning the controller that is already set must not count as a handover. Otherwise a script that sets the property repeatedly would keep stopping the car and throwing the sliders back to the middle. A reference comparison at the top of the setter settles that, and it is the right comparison, since the question is whether this is the same object and not whether two controllers look alike.

Clearing the property needs an answer too. Today a null assigned while enabled makes the next command throw, and with a handover in place a later assignment would also fail while trying to release nothing. So the scale handling and SendDrivingCommand skip a missing controller, and the component sits idle with its listeners attached. Assigning a controller later centres the sliders first, so slider movement made in the meantime does not launch it. The cost is that a component enabled without any controller is now quiet instead of throwing in OnEnable. I accept that, because idle without a controller is now a legitimate state.

SendDisablingDriveCommand no longer fits its name once a swap uses it, so I call it SendNeutralCommand; it is private, so the rename stays local. OnDestroy keeps its sequence with the new name. The header comment has to describe the handover as well, because it currently ties restoring the scale to OnDisable alone. The callers I know of set up the container, both sliders and sometimes a speed scale of 0.5 through the serialized fields, and none of those names change. One thing still to check is how a container behaves if its vehicle is destroyed before the swap, since release writes to it; OnDisable has the same exposure already.

A test should use two recording controllers with different scales and walk through the A and B case above, checking both scales after the swap and after disable, that A's last command is neutral, and that the sliders are centred. Beyond that it should pin that reassigning the same controller sends nothing and leaves the sliders alone, that assigning while disabled touches neither controller, and that clearing and then assigning resumes with the right scale. Running the plain enable and disable case alongside guards the behaviour that is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Drives through the container using a speed slider and a steering slider, and sends both values
  * every frame and on each slider change. While enabled, it puts its own speed scale into the
- * controller and restores the previous scale in OnDisable. On disable or destroy, it moves both
- * sliders to the middle and sends that neutral command.
+ * controller and restores the previous scale when it lets go of that controller, either in
+ * OnDisable or because another controller is assigned. On disable, destroy or such a handover, it
+ * moves both sliders to the middle and sends that neutral command. Without a controller it stays
+ * idle.
  */
 using Cars.Driving;
 using UnityEngine;
@@ -28,25 +30,57 @@
 
     private IDriveControlable _drivingController;
 
+    // True from OnEnable to OnDisable, while _drivingController is taken over by this component.
+    private bool _isDriving;
+
+    // Can be replaced while driving: the old controller is stopped and gets its speed scale back
+    // before the new one is taken over. Null leaves the component idle.
     public IDriveControlable DrivingController
     {
       get { return _drivingController; }
-      set { _drivingController = value; }
+      set
+      {
+        // Assigning the current controller again must not interrupt the drive.
+        if (ReferenceEquals(_drivingController, value))
+        {
+          return;
+        }
+
+        if (!_isDriving)
+        {
+          _drivingController = value;
+          return;
+        }
+
+        // Released before the field changes, so the neutral command reaches the old controller.
+        ReleaseController();
+        _drivingController = value;
+        TakeOverController();
+      }
     }
 
     void Awake()
     {
-      // The DrivingController property can replace this, and OnEnable uses whichever controller is
-      // set at that point.
+      // The DrivingController property can replace this at any time. Nothing is driven yet, so this
+      // only stores the controller, and OnEnable takes over whichever one is set at that point.
       DrivingController = _drivingControllerContainer;
     }
 
     void OnEnable()
     {
-      // Saved so OnDisable can restore the scale that was in effect before this component took
-      // over.
-      _prevSpeedScale = _drivingController.SpeedScale;
-      _drivingController.SpeedScale = _speedScale;
+      TakeOverController();
+      _isDriving = true;
+    }
+
+    private void TakeOverController()
+    {
+      if (_drivingController != null)
+      {
+        // Saved so ReleaseController can restore the scale that was in effect before this
+        // component took over.
+        _prevSpeedScale = _drivingController.SpeedScale;
+        _drivingController.SpeedScale = _speedScale;
+      }
       _speedSlider.onValueChanged.AddListener(HandleSpeedValueChanged);
       _steeringSlider.onValueChanged.AddListener(HandleSteeringValueChanged);
     }
@@ -68,13 +102,19 @@
 
     private void SendDrivingCommand()
     {
+      // The controller can be cleared while this component is enabled.
+      if (_drivingController == null)
+      {
+        return;
+      }
+
       // Steer goes first: it sends the new angle with the last speed, and Drive then sends the new
       // speed with that angle.
       _drivingController.Steer(_steeringSlider.value);
       _drivingController.Drive(_speedSlider.value);
     }
 
-    private void SendDisablingDriveCommand()
+    private void SendNeutralCommand()
     {
       // 0.5 is the middle of each slider's range, so this gives speed 0 and straight steering only
       // when the ranges are centred on zero, for example -1 to 1.
@@ -94,16 +134,25 @@
 
     void OnDisable()
     {
-      _drivingController.SpeedScale = _prevSpeedScale;
+      _isDriving = false;
+      ReleaseController();
+    }
+
+    private void ReleaseController()
+    {
+      if (_drivingController != null)
+      {
+        _drivingController.SpeedScale = _prevSpeedScale;
+      }
       // Listeners are removed before the sliders are moved to the middle, so those slider changes
       // don't call back into the handlers.
       UnRegisterEventHandlers();
-      SendDisablingDriveCommand();
+      SendNeutralCommand();
     }
 
     void OnDestroy()
     {
-      SendDisablingDriveCommand();
+      SendNeutralCommand();
       UnRegisterEventHandlers();
     }
   }
